When a callback sent to the test UI thread throws, the waiting caller never hears of it: the failure stays on the UI thread and the caller is never released. The caller should receive the original exception, and the thread should keep serving later work, so a broken handler shows as an ordinary test failure.

The action queued today is d(state) followed by done.Set(). If d throws, done.Set() is skipped and the exception leaves the action on whichever thread takes items from m_queue. The caller sits in done.Wait(), which has no timeout, so nothing releases it. The exception probably also goes unhandled on the consuming thread, which ends the whole process. Either way the test that caused the failure is not the one that reports it.

The cause is that only the success path signals completion. Setting done in a finally alone would free the caller but still leave the exception on the wrong thread, and swallowing it would make a failed callback look like a successful one. So I catch it inside the queued action, always signal, and rethrow after the wait. I use ExceptionDispatchInfo rather than a plain throw of the stored exception because it keeps the stack trace from where the callback really failed, and it does not wrap the exception, so an assertion on type or identity sees the original.

Take a callback that throws an InvalidOperationException with the text "handler failed". Under the present lines done stays unset and Send never returns normally. Under the new ones error is filled, done is set, and Send throws that same object on the calling thread. A callback that completes leaves error null, so Send returns as before. The write to error comes before done.Set() and the read comes after done.Wait(), so the caller cannot miss it.

A test should pin two things: that the caught object is the very one thrown, and that a following Run still executes on ui.Thread, which shows the thread survived. I record the exception first and call Stop before asserting, so a wrong exception does not leave the UI thread running. I aim this test at UiThread directly, because what the collection itself does with a throwing handler is a separate question that still has to be checked.

@@ -47,8 +47,17 @@
             {
                 using (ManualResetEventSlim done = new ManualResetEventSlim())
                 {
-                    m_queue.Add(() => { d(state); done.Set(); });
+                    // A failure is carried over to the caller: left on the thread, it would skip
+                    // done.Set and never reach the test that caused it.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo error = null;
+                    m_queue.Add(() =>
+                    {
+                        try { d(state); }
+                        catch (System.Exception e) { error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e); }
+                        done.Set();
+                    });
                     done.Wait();
+                    if (error != null) error.Throw();
                 }
             }
 
@@ -64,6 +73,21 @@
                 m_queue.CompleteAdding();
                 Thread.Join();
             }
+        }
+
+        [Fact]
+        public void ExceptionOnTheUiThreadReachesTheCaller()
+        {
+            UiThread ui = new UiThread();
+            System.Exception thrown = new System.InvalidOperationException("handler failed");
+
+            System.Exception caught = Record.Exception(() => ui.Send(s => { throw thrown; }, null));
+            // The thread must survive the failure and run what comes next.
+            Thread next = ui.Run(() => Thread.CurrentThread);
+            ui.Stop();
+
+            Assert.Same(thrown, caught);
+            Assert.Same(ui.Thread, next);
         }
 
         [Fact]
